The number of results asked for is not respected. A search for 250 results brings back only the first 200, and a search for fewer than 100 makes no request and returns null. The page links always run from 1 to 500, whatever count is passed.

Both should cover exactly the requested count, with a shorter last page where needed. A result count of zero or less should still fetch nothing, and links without a positive count should keep the present five ranges. Links may use the same address form as result requests and consistent anchor spacing.

Two methods here take a count and neither keeps to it. GetSearchResult turns the count into a number of pages with count / 100, an integer division that throws the remainder away. GetSearchLinks never reads its count at all: it appends five fixed anchors, from 1-100 to 401-500. I want both to cover the number of results the caller names.

The search case does the more harm because it is silent. With count 250 and from 0, page is 2, so the loop requests start=0 and start=100 and the last fifty results are never asked for. With count 50, page is 0, the loop body never runs, the DataSet stays empty, and the Tables["result"] lookup gives null. A caller who asks for a modest number of results gets nothing, with no sign that the size of the request is the reason.

The smallest repair would be to round the division up. That would fetch three full pages for 250 and could hand back up to 300 rows, which trades too few for too many. I could then trim the table to count, but that assumes each row stands for exactly one result, and the rows are made by GetDataSet, whose rules I would have to check first. The address already carries a num parameter, so asking for a shorter last page puts the limit in the request and leaves the table alone.

So the loop walks through the count in steps of one page, and each step asks for the smaller of 100 and what is left. For count 250 and from 0 that gives num=100 with start=0, num=100 with start=100, then num=50 with start=200. For count 50 there is a single request with num=50 and start=0. The offset still adds from, so from 20 with count 150 asks for start=20 with num=100 and then start=120 with num=50, where today only start=20 is requested.

Exact multiples of 100 must not change. For count 300 the present loop builds three addresses with num=100 and starts of 0, 100 and 200. The new loop builds the same three, with the parameters in the same order. The identifier passed as the first argument, the empty encoding argument and the shared dsresult stay as they are, so rows from all pages still collect in one table.

A count of zero or less fetches nothing today and still should, because there is nothing to ask for. The condition done < count is false at once in that case, and null is returned as before. What does change is a count from 1 to 99, which now leads to a request and probably a table. Any caller that treats null as the normal answer to a small count would notice, but that answer is the fault being repaired.

For the links I follow the same walk, so that the ranges shown to a person match the ranges a search of the same size covers. With count 250 there are three anchors, labelled 1-100, 101-200 and 201-250, and the last one opens an address with num=50 and start=200. If I only shortened the label and kept num=100, the page behind it would run past the range it announces. With count 500 the labels are the five that exist now.

Since the count has been ignored until now, a caller may well be passing zero simply because the argument had no effect. Returning an empty string there would make the links vanish for no good reason, so a count that is not positive falls back to 500 results and gives the present five ranges. I put no upper limit on the links: a caller who asks for 1000 gets ten of them, which is what the argument says.

The address is built in one place for both uses. The two methods currently write the same query with the parameters in a different order, num first in one and num near the end in the other. Once the page size varies, two copies of that string would be easy to let drift apart. Using the search order for the links moves num to the front of their query string but leaves the set of parameters as it is. GetSearchUrl keeps its own line, because its address has no start parameter and nothing about it depends on a count.

The anchors also get slightly cleaner. Four of the five now have a doubled space after the tag name and no space between the target and href attributes. Producing them all from one helper gives each the spacing of the first. The separator stays: a non-breaking space follows every anchor but the last, and each still ends its line. The description at the top of the source speaks of one 100-result page per call, so it needs to say at most 100.

Tests should pin the requested addresses by substituting GetDataSet, if it can be overridden, and recording what it receives for counts of 0, 50, 100, 250 and 300, with at least one case where from is not zero. For the links, counts of 0, 50, 250 and 500 are enough, checking the labels, the num and start values, and that no separator follows the last anchor. It also remains to be checked that GetDataSet does not itself assume a page of 100 results, for instance when it works out positions.

@@ -1,7 +1,7 @@
 /*
  * Builds English-language, US-region Google queries on the same host as the base class, adding
  * hl=en, gl=US and pws=0 to every search, site: and link: URL. Result tables are still assembled
- * by the inherited GetDataSet, one 100-result page per call. Page fetches go straight to
+ * by the inherited GetDataSet, one page of at most 100 results per call. Page fetches go straight to
  * HttpService with the cookie given to the constructor.
  */
 using System;
@@ -12,6 +12,16 @@
 
 namespace Valletor.SharpSeoMaster.Core {
     public class GoogleEnSite : GoogleSite {
+
+        /// <summary>
+        /// Most results requested on one page.
+        /// </summary>
+        private const int PageSize = 100;
+
+        /// <summary>
+        /// Results covered by GetSearchLinks when the caller gives no positive count.
+        /// </summary>
+        private const int DefaultLinkCount = 500;
 
         public GoogleEnSite(string cookie)
             : base(cookie) {
@@ -43,6 +53,14 @@
             return uri.AbsoluteUri;
         }
 
+        /// <summary>
+        /// Address of one result page: at most size results, after skipping the first start results.
+        /// </summary>
+        private string GetPageUrl(string keyword, int start, int size) {
+            Uri uri = new Uri("http://www.google.com.hk/search?num=" + size + "&gl=US&pws=0&hl=en&q=" + Uri.EscapeDataString(keyword) + "&start=" + start);
+            return uri.AbsoluteUri;
+        }
+
         public override string GetQuerySiteUrl(string siteurl) {
             return "http://www.google.com.hk/search?hl=en&gl=US&pws=0&q=site%3A" + siteurl;
         }
@@ -53,16 +71,15 @@
         }
         public override DataTable GetSearchResult(string keyword, int from, int count) {
             DataSet dsresult = new DataSet();
-            // Only whole pages are requested. With count 250 and from 0, page is 2, so start=0 and
-            // start=100 are fetched. A count below 100 fetches nothing; the DataSet then has no
-            // "result" table, so null is returned.
-            int page = count / 100;
-            Uri uri = new Uri("http://www.google.com.hk/search?num=100&gl=US&pws=0&hl=en&q=" + Uri.EscapeDataString(keyword) + "&start=");
+            // The last page asks only for what is left of count. With count 250 and from 0, start=0
+            // and start=100 are fetched with num=100, then start=200 with num=50. A count of zero or
+            // less fetches nothing; the DataSet then has no "result" table, so null is returned.
+            for (int done = 0; done < count; done += PageSize) {
+                int size = Math.Min(PageSize, count - done);
 
-            for (int i = 0; i < page; i++) {
                 // Every page is parsed into the same dsresult, so rows from all pages accumulate
                 // in one table.
-                GetDataSet("9b39e45c-5f5f-4b0e-83dd-62d9b2aa46b1", uri.AbsoluteUri + (i * 100 + from), "", dsresult);
+                GetDataSet("9b39e45c-5f5f-4b0e-83dd-62d9b2aa46b1", GetPageUrl(keyword, from + done, size), "", dsresult);
             }
 
             return dsresult.Tables["result"];
@@ -81,19 +98,27 @@
 
         public override string GetSearchLinks(string keyword, int count) {
             StringBuilder sb = new StringBuilder();
-            Uri uri = new Uri("http://www.google.com.hk/search?gl=US&pws=0&hl=en&q=" + Uri.EscapeDataString(keyword) + "&num=100&start=");
+            int total = count > 0 ? count : DefaultLinkCount;
 
-            // Always five fixed links covering results 1 to 500, whatever count is.
-            sb.AppendLine("<a target='_blank' href='" + uri.AbsoluteUri + "0'>1-100</a>&nbsp;")
-                .AppendLine("<a  target='_blank'href='" + uri.AbsoluteUri + "100'>101-200</a>&nbsp;")
-                .AppendLine("<a  target='_blank'href='" + uri.AbsoluteUri + "200'>201-300</a>&nbsp;")
-                .AppendLine("<a  target='_blank'href='" + uri.AbsoluteUri + "300'>301-400</a>&nbsp;")
-                .AppendLine("<a  target='_blank'href='" + uri.AbsoluteUri + "400'>401-500</a>");
+            // One link per page up to total; with total 250 they read 1-100, 101-200 and 201-250.
+            for (int done = 0; done < total; done += PageSize) {
+                AppendPageLink(sb, keyword, done, Math.Min(PageSize, total - done));
+                // The separator follows every link but the last.
+                sb.AppendLine(done + PageSize < total ? "&nbsp;" : "");
+            }
 
             return sb.ToString();
         }
         public override string GetQueryLinkUrl(string siteurl) {
             return @"http://www.google.com.hk/search?gl=US&pws=0&hl=en&q=link%3A" + siteurl;
         }
+
+        /// <summary>
+        /// Appends the link to one result page, labelled with the range of results it covers.
+        /// </summary>
+        private void AppendPageLink(StringBuilder sb, string keyword, int start, int size) {
+            sb.Append("<a target='_blank' href='" + GetPageUrl(keyword, start, size) + "'>")
+                .Append((start + 1) + "-" + (start + size) + "</a>");
+        }
     }
 }
